When one of the plug-in's precreated services throws in its constructor during start-up, the plug-in is left in a bad state. The services created before the failing one stay alive and keep whatever they hooked into the host. The log file stays open. The plug-in's own log gets no entry saying what went wrong. The host never receives a plug-in object, so it can never call Dispose to clean up. A failed start should record which service failed, release everything already created, close the log, and still surface the original exception to the host.

Today the constructor registers every type carrying [Precreation] through RegisterTypes with SingleInstance and AutoActivate, then calls builder.Build(). AutoActivate means Build constructs those singletons itself, one after another, before it returns. Only after Build returns is the container stored in _container. Only then does the logger write the "запущен" line.

That ordering is the weakness. Suppose Build has constructed some precreated services and the next one throws. The exception comes out of Build before anything reaches _container. The exception then passes out of the constructor to the host. The container that owns the services created so far is unreachable, so nobody disposes it. Those services were built to do something the moment they exist, probably subscribing to host notifications, and they keep doing it. The Serilog logger registered as an instance is never disposed either, so the log file stays open and anything buffered is never flushed. The log also says nothing at all, because the only log call in the constructor runs after a successful Build. The host gets no IssueAreaPlugin object, so Dispose is never called to tidy up.

My fix is to take construction of the precreated services out of Build. They stay registered with RegisterTypes and SingleInstance, but without AutoActivate. After Build, the constructor already holds _container. It resolves the logger once, then resolves each precreated type in turn inside a try. A new private method, CreatePrecreatedServices, does the resolving. It catches a failure for a single type just long enough to log it at Fatal level, together with that type's full name, and then rethrows. Back in the constructor, a bare catch disposes the container and rethrows. Disposing the container releases the singletons already created and the logger. Autofac tracks disposable components it activated and disposes them in reverse order of activation. The bare throw keeps the original exception and stack.

The code offers another route: keep AutoActivate and wrap builder.Build() in a try. That does not help. When Build throws there is no container reference to dispose, and the half-activated services hang off it. I could also try to hook activation events to collect created instances by hand. That duplicates what the container's own disposal already does, and it is easy to get wrong. Resolving the types myself after Build keeps the container in hand the whole time, which is the point.

Resolving by Type uses Autofac's ordinary Resolve(Type) extension, the same library the file already calls through Resolve<ILogger>(). The registrations are unchanged apart from AutoActivate, so every precreated type is still a single instance. Anything else that depends on one of them gets the same object the constructor created. If a dependent is resolved first as a dependency of an earlier precreated type, the later explicit Resolve just returns the existing singleton.

Order now matters more than before. The constructor creates the services in the array's order, and the container disposes them in the opposite order. GetPrecreatedTypes takes its types from Assembly.GetTypes, and GetTypes promises no particular order. So I sort the filtered types by FullName with StringComparer.Ordinal before ToArray. That gives the same creation order on every start and every machine, and makes a failure reproducible. The null filter for ex.Types and the IsDefined check with false stay as they are.

Take an example with two precreated types whose full names sort as A then B, where B's constructor throws. With the present lines, Build constructs A, fails on B, and throws. A is never disposed, the logger keeps the file open, and issue_area.log gets nothing. With the new lines, A is resolved, then resolving B fails. The log gets a Fatal entry naming B's full name with the exception attached. The container is disposed, releasing A and then the logger, and the same exception leaves the constructor. The host probably sees the same Autofac resolution exception wrapping B's error as before, since both AutoActivate and an explicit Resolve report constructor failures through the container's resolution path.

Now the case where every precreated service constructs fine, or none are marked. The loop resolves each one, or nothing for an empty array, and the constructor writes the same "Плагин зон выдачи {Version} запущен" line with GeneralConstantsService.Version as today. Dispose is unchanged in behaviour: it logs "остановлен" and disposes the container. Callers that do new IssueAreaPlugin() followed by Dispose, or use it in a using declaration, see the same thing.

Some edge cases. If the logger itself cannot be created because Integration is missing, that still throws before Build, exactly as now; this change does not touch that path. If resolving ILogger after Build failed, nothing would exist to clean up beyond the container. I keep that resolve outside the try, since the instance is registered directly and cannot realistically fail. Disposing a container inside the catch cannot turn the original failure into a different exception unless a service's Dispose throws. That risk already exists in the normal Dispose path, and I don't guard against it.

Several comments become false and need updating. The header comment says types marked [Precreation] become auto-activated singletons that Build constructs. It should now say the constructor creates them one by one after Build, in the order GetPrecreatedTypes returns, and that a failure is logged and cleaned up before the exception leaves. The comment above RegisterTypes about AutoActivate is replaced by one explaining why AutoActivate is avoided. The Dispose comment gains a note that the precreated singletons go in reverse order of creation. The GetPrecreatedTypes comment explains the sort.

A test should pin down a few things. Starting and disposing the plug-in with working services still writes both the start and stop lines. The precreated types come back from GetPrecreatedTypes in ordinal FullName order. A precreated service that throws makes the constructor throw, leaves a Fatal entry naming that type in the log, and leaves any earlier precreated IDisposable service disposed. A test can also check that the log file can be opened for writing afterwards, which shows the logger was released.

The class summary still describes the plug-in correctly, and the license attribute and the constants it refers to stay untouched. No public member changes, and the only new member is a private method.

@@ -2,9 +2,11 @@
  * Wires the plug-in's services into an Autofac container when the host creates it. The host's
  * three PluginContext services, a file logger and a memory-backed LazyCache go in as instances.
  * The configuration and resource services are singletons; the other services are built anew on
- * each resolve. Types marked [Precreation] become auto-activated singletons, so Build itself
- * constructs them and disposing the container disposes them. PluginContext must be filled before
- * the constructor runs.
+ * each resolve. Types marked [Precreation] become singletons that the constructor creates one by
+ * one right after Build, in the order GetPrecreatedTypes returns them; disposing the container
+ * disposes them. If one of them fails, the failure goes to the log, the container is disposed
+ * together with the ones already created, and the exception leaves the constructor.
+ * PluginContext must be filled before the constructor runs.
  */
 using System;
 using System.IO;
@@ -76,21 +78,55 @@
             builder.RegisterType<IssueAreaConfiguratorViewModel>();
             // Created by a lambda so that only showing the view needs WPF's assemblies.
             builder.Register<IViewFor<IssueAreaConfiguratorViewModel>>(_ => new IssueAreaConfiguratorView());
-            // AutoActivate makes Build construct these at once, so an exception in one of their
-            // constructors escapes from this constructor.
-            builder.RegisterTypes(GetPrecreatedTypes())
-                .SingleInstance()
-                .AutoActivate();
+            // Not auto-activated: if Build created them and one threw, the container would never
+            // reach this class, and the ones already created would stay alive with the log file
+            // open. They are created below instead, where a failure can be cleaned up.
+            var precreatedTypes = GetPrecreatedTypes();
+            builder.RegisterTypes(precreatedTypes)
+                .SingleInstance();
             _container = builder.Build();
-            _container.Resolve<ILogger>().Information("Плагин зон выдачи {Version} запущен", GeneralConstantsService.Version);
+            var logger = _container.Resolve<ILogger>();
+            try
+            {
+                CreatePrecreatedServices(precreatedTypes, logger);
+            }
+            catch
+            {
+                // The host gets no plug-in object and so never calls Dispose; the container is
+                // disposed here instead, which disposes the services created so far and the
+                // logger with them.
+                _container.Dispose();
+                throw;
+            }
+
+            logger.Information("Плагин зон выдачи {Version} запущен", GeneralConstantsService.Version);
         }
 
         public void Dispose()
         {
             _container.Resolve<ILogger>().Information("Плагин зон выдачи остановлен");
             // Logged first, because disposing the container also disposes the logger instance it
-            // owns, along with the precreated singletons.
+            // owns, along with the precreated singletons, which go in reverse order of their
+            // creation.
             _container.Dispose();
+        }
+
+        private void CreatePrecreatedServices(Type[] types, ILogger logger)
+        {
+            foreach (var type in types)
+            {
+                try
+                {
+                    // Each is a single instance, so this creates it once; later resolves, including
+                    // those as a dependency of another service, get the same object.
+                    _container.Resolve(type);
+                }
+                catch (Exception ex)
+                {
+                    logger.Fatal(ex, "Плагин зон выдачи не запущен: не удалось создать {Type}", type.FullName);
+                    throw;
+                }
+            }
         }
 
         private static Type[] GetPrecreatedTypes()
@@ -109,8 +145,12 @@
             }
 
             // ex.Types holds null for each type that failed to load, hence the null check; false
-            // ignores the attribute on base classes.
-            return types.Where(type => type != null && type.IsDefined(typeof(PrecreationAttribute), false)).ToArray();
+            // ignores the attribute on base classes. GetTypes promises no order, so the types are
+            // sorted by full name to make the creation order the same on every start.
+            return types
+                .Where(type => type != null && type.IsDefined(typeof(PrecreationAttribute), false))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
